Clearing the pending edits of a load point in the property grid drops name and coordinate edits but keeps a changed mesh refinement, so an abandoned refinement value can come back as a modification later. Clearing should discard refinement edits too, leaving the point's real values.

ClearTemplates sets mTemplate and mUILocation.Template to null and stops there. A pending refinement edit lives in neither: it sits in the builder behind the MeshRefinement property, and the only reload of that builder is the Assign call in Update. Clearing without a new point therefore leaves the edited refinement in place. The comment in Update speaks of later refinement comparisons against the point, so the next read of Template probably finds the difference again and builds a new copy. The load point inspector turns any non-null Template into a ModificationPair, so the abandoned edit would be offered as a real change.

Take a wrapped point whose refinement is A and a builder the user has moved to B. Under the present lines, ClearTemplates leaves the builder at B. With the reload in ClearTemplates, the builder is back at A, matching the wrapped point. For Update with a new point whose refinement is C, the builder ends at C both before and after, because mWrappedLoadPoint is already assigned when ClearTemplates runs.

I put the Assign call in ClearTemplates and let Update rely on it, rather than keeping a second call in Update. That way one method discards all three kinds of edit and the two paths cannot drift apart. Update then depends on setting mWrappedLoadPoint first, which it already does, and its comment should say so. Inside ClearTemplates I reload the builder before nulling the templates. That keeps the order Update has today, and if Assign notifies anyone who reads Template meanwhile, whatever copy that leaves in mTemplate is dropped straight afterwards.

A test should change the refinement through MeshRefinement, call ClearTemplates, and expect Template to be null and the builder to match the wrapped point. A second should read Template before clearing, so that a copy already built is covered as well. A third should call Update with a point of different refinement and expect the builder to follow it. It still has to be checked that no caller of ClearTemplates counts on the refinement surviving; given the method's name, that is unlikely.

@@ -114,14 +114,17 @@
         {
             mWrappedLoadPoint = m;
             mUILocation.Wrapped = m;
-            // The builder is reloaded from the new point so that later refinement comparisons are
-            // made against it.
-            MeshRefinement.Assign(m.Refinement);
+            // ClearTemplates reloads the builder from mWrappedLoadPoint, so the new point must be
+            // in place before this call for later refinement comparisons to be made against it.
             ClearTemplates();
         }
 
         public void ClearTemplates()
         {
+            // A pending refinement edit is held in the builder itself, not in a template, so it is
+            // dropped by loading the wrapped point's refinement again. Without this the abandoned
+            // value would still differ from the wrapped point after the templates are cleared.
+            MeshRefinement.Assign(mWrappedLoadPoint.Refinement);
             mTemplate = null;
             mUILocation.Template = null;
         }
